The participation page writes both the type and the multiplicity on every save, even when the user touched neither. A stored type that matches none of the three choices is silently turned into Mandatory, and stored spaces around a multiplicity are stripped. Saving should write only what the user really changed, and nothing at all if nothing changed, so that the model and its undo history stay truthful. While a value differs from the one the page was loaded with, the page should also show that earlier value and let the user restore it with one click.

The page loads a participation into three radio buttons and an editable combo box, and on save it reads them back. GetSaveCommand does this without asking whether anything is different: it always adds a SetErdChenParticipationTypeCommand and a SetErdChenParticipationMultiplicityCommand, and always wraps them in a CombinedCommand. Opening the page and confirming it therefore produces a command that claims to set two properties, even if the user only looked.

That would be mere noise if the round trip were lossless, but it is not. LoadElement checks each button by its own comparison, so a stored type outside Mandatory, Optional and Total leaves all three unchecked. GetParticipationType then falls through to Debug.Fail and returns Mandatory. In a release build nothing warns anyone, and a type the page could not display is overwritten by one nobody chose.

The multiplicity has a smaller version of the same fault. The stored string goes into the combo box as it is, but comes back through Trim. A stored value with surrounding spaces is rewritten on any save, although the user never typed there.

Take a participation with an unlisted type and multiplicity "N", where the user changes the text to "M". The present lines yield two commands, one setting Mandatory and one setting "M". With the new lines no button is checked, so GetParticipationType returns the loaded type, which equals the item's own, and only the command for "M" is added. Now take type Optional and multiplicity " N ", confirmed untouched. Today that gives a command for Optional and one for "N"; afterwards both comparisons find no difference and the method returns null.

The central decision is what to compare against. The obvious candidate is the pair of values remembered at load time, but that breaks if the dialog can save and stay open, which it probably can or may one day. Suppose "N" is loaded, "M" is saved, and the user goes back to "N" and saves again: measured against the loaded value that looks unchanged, and "M" would stay in the model. So I compare with the item passed to GetSaveCommand, which holds the state the command would really alter.

The remembered values still have a job, which is to offer the way back. The participation field is only a holder for the model object, and the save method shadows it with a local, so I replace it with loadedType and loadedMultiplicity. These must be copies: the model object itself changes on a save, whereas the value the page opened with should stay available. GetParticipationType also uses loadedType as its answer when no button is checked. That is no longer an error but simply the state of a type the page cannot show, so Debug.Fail goes, and the System.Diagnostics import with it.

For comparing text, one small helper treats null as empty and trims. Both sides go through it, so a typed " N " against a stored "N" is no change, while a typed " M " is still saved as "M". A null multiplicity with an untouched empty box also counts as unchanged, so it is no longer replaced by an empty string.

When neither property differs I return null rather than an empty CombinedCommand. The overload for the diagram element already returns null to say there is nothing to save, so the value has that meaning in this page. The dialog probably treats both overloads alike, but its handling of null from the model overload still has to be checked. An empty combined command would avoid that question, at the likely price of an undo step that does nothing.

For restoring, I add one link per property, shown only while the control differs from the loaded value. Its text is an arrow followed by that value, so the user sees what was there and can click it. For the type I reuse the text of the matching radio button, which is already localized, and fall back to the type's own string for an unlisted one. This needs no new entry in the localization data, which a button with a caption such as those marked with ## would need. The links start without text, as the second group box does, so automatic localization should have nothing to do for them.

Focus needs care, because a link hides itself once its value is restored. Windows Forms then moves focus to the next control, and a radio button that receives focus without a Tab key or mouse button held down checks itself. After the multiplicity link, which is last in the order, focus could wrap round to a radio button and change the type. Both handlers therefore move focus to the combo box before restoring anything. This matters most for an unlisted type, where restoring means leaving all three buttons unchecked.

The links are refreshed by the change events of the three buttons and the combo box. I subscribe at the end of the constructor, after the items are added, so filling the list does not reach the handler. LoadElement also refreshes explicitly, since assigning a value a control already has raises no event. While ShowType sets the buttons one after another there can be a moment with none checked; that resolves to the loaded type and is harmless, which is another reason not to keep an assertion there.

One assumption remains about the themed combo box. TextChanged is a member of every control, but whether this one raises it for both typing and picking from the list should be confirmed by hand. If it did not, only the multiplicity link would fail to appear; saving reads Text directly and does not depend on the event.

The layout changes little. The type link sits at x 127, to the right of the radio buttons and in line with the combo box. The multiplicity link goes below the combo box, so that group grows from 53 to 68 pixels and the page from 158 to 173. The page has AutoScroll set, so a dialog sized for the old height should still reach everything. The multiplicity is free text, so its link has a fixed width with an ellipsis and does not interpret an ampersand as a mnemonic.

Tests should pin down the save rules: an untouched page returns null, including for a null or space-padded multiplicity; changing one property yields a command for that one alone; an unlisted type survives an edit of the multiplicity; and going back to the loaded value after an intermediate save does produce a command. By hand I would check that each link appears on a change, vanishes when the value is set back, and restores its own property without disturbing the other.

@@ -2,13 +2,15 @@
  * Edits an ERD Chen participation's type, using three radio buttons, and its multiplicity, using
  * an editable combo box. The constructor builds and localizes the controls, then fills the combo
  * box with ConcreteErdChenParticipation.Multiplicities. LoadElement copies the model's type and
- * multiplicity text into the controls. GetSaveCommand reads them back into a type command and a
- * multiplicity command, combined into one. The diagram-element save overload returns null, so only
- * the model element changes.
+ * multiplicity text into the controls and remembers them. While a control differs from the
+ * remembered value, a link beside it shows that value and restores it when clicked.
+ * GetSaveCommand combines a type command and a multiplicity command, each made only if the value
+ * differs from the model, and returns null if neither does. The diagram-element save overload
+ * always returns null, so only the model element changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
 
             // Fills the multiplicity choices after localization.
             multiplicityComboBox.AddItems(ConcreteErdChenParticipation.Multiplicities);
+
+            // Subscribed last, so filling the combo box does not reach the handler.
+            mandatoryRadioButton.CheckedChanged += editor_ValueChanged;
+            optionalRadioButton.CheckedChanged += editor_ValueChanged;
+            totalRadioButton.CheckedChanged += editor_ValueChanged;
+            multiplicityComboBox.TextChanged += editor_ValueChanged;
         }
 
         public SpecializedLocalizer ApplyLocalization()
@@ -49,11 +57,18 @@
         }
 
         /// <summary>
-        /// Set by LoadElement; GetSaveCommand uses a local of the same name taken from its item
-        /// argument.
-        /// </summary>
-        private ErdChenParticipation participation;
-
+        /// Type the page was loaded with; also stands for the selection while no radio button is
+        /// checked.
+        /// </summary>
+        private ErdChenParticipationType loadedType;
+
+        /// <summary>
+        /// Multiplicity the page was loaded with, exactly as stored in the model.
+        /// </summary>
+        private string loadedMultiplicity;
+
+        private LinkLabel typeRevertLinkLabel;
+        private LinkLabel multiplicityRevertLinkLabel;
         private GroupBox typeGroupBox;
         private RadioButton mandatoryRadioButton;
         private RadioButton optionalRadioButton;
@@ -74,16 +89,18 @@
         protected override bool LoadElement(IModelElement item)
         {
             // The cast throws if the item is not an ErdChenParticipation.
-            participation = (ErdChenParticipation)item;
-
-            // One comparison per button, so a type matching none of the three leaves all unchecked
-            // and GetParticipationType falls back.
-            mandatoryRadioButton.Checked = participation.ParticipationType == ErdChenParticipationType.Mandatory;
-            optionalRadioButton.Checked = participation.ParticipationType == ErdChenParticipationType.Optional;
-            totalRadioButton.Checked = participation.ParticipationType == ErdChenParticipationType.Total;
-
+            ErdChenParticipation participation = (ErdChenParticipation)item;
+
+            // Copies, because the model object changes when the page is saved.
+            loadedType = participation.ParticipationType;
+            loadedMultiplicity = participation.Multiplicity;
+
+            ShowType(loadedType);
             // The stored multiplicity string is put straight into the combo box text.
-            multiplicityComboBox.Text = participation.Multiplicity;
+            multiplicityComboBox.Text = loadedMultiplicity;
+
+            // Controls that already had these values raise no event, so refresh explicitly.
+            UpdateRevertLinks();
 
             return true;
         }
@@ -102,24 +119,98 @@
 
             ErdChenParticipation participation = (ErdChenParticipation)item;
 
-            // Type is set first, then multiplicity, inside one CombinedCommand.
-            commands.Add(new SetErdChenParticipationTypeCommand(participation, GetParticipationType()));
-            // Trim drops surrounding spaces, so a typed " N " is saved as "N".
-            commands.Add(new SetErdChenParticipationMultiplicityCommand(participation, multiplicityComboBox.Text.Trim()));
+            // Compared with the item itself, not with the loaded values, because the item may have
+            // been saved to since it was loaded. Type comes first, then multiplicity.
+            ErdChenParticipationType type = GetParticipationType();
+            if (type != participation.ParticipationType)
+            {
+                commands.Add(new SetErdChenParticipationTypeCommand(participation, type));
+            }
+
+            // Surrounding spaces do not count as a change, and a typed " N " is saved as "N".
+            string multiplicity = NormalizeMultiplicity(multiplicityComboBox.Text);
+            if (multiplicity != NormalizeMultiplicity(participation.Multiplicity))
+            {
+                commands.Add(new SetErdChenParticipationMultiplicityCommand(participation, multiplicity));
+            }
+
+            // Nothing was changed, so there is nothing to save.
+            if (commands.Count == 0) return null;
 
             return new CombinedCommand("SetErdChenParticipationProperties", commands);
         }
 
         private ErdChenParticipationType GetParticipationType()
         {
-            // Buttons are checked in order Mandatory, Optional, Total; with none checked,
-            // Debug.Fail fires in debug builds and Mandatory is returned.
+            // Buttons are checked in order Mandatory, Optional, Total. None is checked when the
+            // loaded type is not one of the three; that type is then kept.
             if (mandatoryRadioButton.Checked) return ErdChenParticipationType.Mandatory;
             if (optionalRadioButton.Checked) return ErdChenParticipationType.Optional;
             if (totalRadioButton.Checked) return ErdChenParticipationType.Total;
 
-            Debug.Fail("No ERD Chen Participation Type is selected.");
-            return ErdChenParticipationType.Mandatory;
+            return loadedType;
+        }
+
+        /// <summary>
+        /// Checks the button of the given type; a type matching none of the three leaves all
+        /// unchecked.
+        /// </summary>
+        private void ShowType(ErdChenParticipationType type)
+        {
+            mandatoryRadioButton.Checked = type == ErdChenParticipationType.Mandatory;
+            optionalRadioButton.Checked = type == ErdChenParticipationType.Optional;
+            totalRadioButton.Checked = type == ErdChenParticipationType.Total;
+        }
+
+        /// <summary>
+        /// Returns the localized text of the type's button, or the type's own name if it has none.
+        /// </summary>
+        private string GetTypeText(ErdChenParticipationType type)
+        {
+            if (type == ErdChenParticipationType.Mandatory) return mandatoryRadioButton.Text;
+            if (type == ErdChenParticipationType.Optional) return optionalRadioButton.Text;
+            if (type == ErdChenParticipationType.Total) return totalRadioButton.Text;
+
+            return type.ToString();
+        }
+
+        private static string NormalizeMultiplicity(string multiplicity)
+        {
+            return multiplicity == null ? string.Empty : multiplicity.Trim();
+        }
+
+        /// <summary>
+        /// Shows each revert link only while its control differs from the loaded value.
+        /// </summary>
+        private void UpdateRevertLinks()
+        {
+            // \u2190 is a left arrow; it also keeps the link clickable for an empty multiplicity.
+            typeRevertLinkLabel.Text = "\u2190 " + GetTypeText(loadedType);
+            typeRevertLinkLabel.Visible = GetParticipationType() != loadedType;
+
+            multiplicityRevertLinkLabel.Text = "\u2190 " + loadedMultiplicity;
+            multiplicityRevertLinkLabel.Visible =
+                NormalizeMultiplicity(multiplicityComboBox.Text) != NormalizeMultiplicity(loadedMultiplicity);
+        }
+
+        private void editor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertLinks();
+        }
+
+        private void typeRevertLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself below. Focus is moved first, and not to a radio button, because
+            // a radio button can check itself when it receives focus.
+            multiplicityComboBox.Focus();
+            ShowType(loadedType);
+        }
+
+        private void multiplicityRevertLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus is moved first for the same reason as in typeRevertLinkLabel_LinkClicked.
+            multiplicityComboBox.Focus();
+            multiplicityComboBox.Text = loadedMultiplicity;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +237,8 @@
             multiplicityComboBox = new GarreTix.Controls.ThemedControls.ThemedComboBox();
             multiplicityLabel = new Label();
             totalRadioButton = new RadioButton();
+            typeRevertLinkLabel = new LinkLabel();
+            multiplicityRevertLinkLabel = new LinkLabel();
             typeGroupBox.SuspendLayout();
             groupBox.SuspendLayout();
             SuspendLayout();
@@ -153,6 +246,7 @@
             // typeGroupBox
             // 
             typeGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            typeGroupBox.Controls.Add(typeRevertLinkLabel);
             typeGroupBox.Controls.Add(totalRadioButton);
             typeGroupBox.Controls.Add(mandatoryRadioButton);
             typeGroupBox.Controls.Add(optionalRadioButton);
@@ -188,11 +282,12 @@
             // groupBox
             // 
             groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox.Controls.Add(multiplicityRevertLinkLabel);
             groupBox.Controls.Add(multiplicityComboBox);
             groupBox.Controls.Add(multiplicityLabel);
             groupBox.Location = new Point(3, 103);
             groupBox.Name = "groupBox";
-            groupBox.Size = new Size(313, 53);
+            groupBox.Size = new Size(313, 68);
             groupBox.TabIndex = 1;
             groupBox.TabStop = false;
             // 
@@ -224,6 +319,29 @@
             totalRadioButton.Text = "##Total";
             totalRadioButton.UseVisualStyleBackColor = true;
             // 
+            // typeRevertLinkLabel
+            // 
+            typeRevertLinkLabel.AutoSize = true;
+            typeRevertLinkLabel.Location = new Point(127, 21);
+            typeRevertLinkLabel.Name = "typeRevertLinkLabel";
+            typeRevertLinkLabel.TabIndex = 3;
+            typeRevertLinkLabel.TabStop = true;
+            typeRevertLinkLabel.Visible = false;
+            typeRevertLinkLabel.LinkClicked += typeRevertLinkLabel_LinkClicked;
+            // 
+            // multiplicityRevertLinkLabel
+            // 
+            multiplicityRevertLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            multiplicityRevertLinkLabel.AutoEllipsis = true;
+            multiplicityRevertLinkLabel.Location = new Point(127, 45);
+            multiplicityRevertLinkLabel.Name = "multiplicityRevertLinkLabel";
+            multiplicityRevertLinkLabel.Size = new Size(180, 17);
+            multiplicityRevertLinkLabel.TabIndex = 2;
+            multiplicityRevertLinkLabel.TabStop = true;
+            multiplicityRevertLinkLabel.UseMnemonic = false;
+            multiplicityRevertLinkLabel.Visible = false;
+            multiplicityRevertLinkLabel.LinkClicked += multiplicityRevertLinkLabel_LinkClicked;
+            // 
             // ErdChenParticipationControl
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -231,7 +349,7 @@
             Controls.Add(groupBox);
             Controls.Add(typeGroupBox);
             Name = "ErdChenParticipationControl";
-            Size = new Size(319, 158);
+            Size = new Size(319, 173);
             typeGroupBox.ResumeLayout(false);
             typeGroupBox.PerformLayout();
             groupBox.ResumeLayout(false);
